Tapping the friend request button only ever asks about the first pending request. Someone with several has to tap again for each, and a request already answered can be asked about again while it is still listed. Let one tap take the player through all pending requests, the next question appearing once the previous answer has gone through. Requests already answered, from a toast too, should not be offered again unless sending failed. A failed answer shows its message and ends the round. Taps while an answer is being sent, or with nothing left to ask, do nothing. Leaving the view stops further questions.

ButtonTapped takes currentFriendRequests[0], asks a Yes/No question about it and removes the matching toast. Both answers go to RespondToFriendRequest, which talks to the REST API and, on success, registers a friend only if the request was accepted. After that nothing further happens in this flow. The remaining requests wait for another tap, although the player has plainly just said that they want to deal with them.

There is a second weakness in the same lines. The choice of request depends only on position in the list, and nothing here records that an answer was given. Whether the first entry has changed by the next tap depends on when the request manager sends a fresh list, which probably happens some time after the server has processed the reply. Until then the same question can come up twice, and a second, perhaps contradictory, reply can be sent for one request.

Take three pending requests with ids 11, 12 and 13. Today a tap asks about 11, and after Yes the flow ends. If the list has not been refreshed, the next tap reads index 0 and asks about 11 again. With the new behaviour the tap asks about 11, the successful reply leads to 12, then to 13, and then the round ends. A further tap against the same stale list finds that every entry has been answered and opens nothing.

To do that I keep the answered requests in a list and choose the first entry of currentFriendRequests whose RequestId is not among them. I do not remove answered entries from currentFriendRequests, which would be the shorter way. That list is probably the manager's own, since OnEnable passes PendingFriendRequests straight to the update method, so removing from it could disturb the manager, and a refresh with stale contents would bring the entry back anyway. Reading the current list afresh for every question also means that a request arriving during the round is picked up.

The record has to be static, because RespondToFriendRequest is static and the toast presenter calls it directly to accept a request. Noting the answer in the shared sending code means that a request accepted from a toast is not offered by the button either. The public method keeps its signature and simply passes an empty callback to a private method that does the sending, so the toast presenter and the network test go on calling it with a request and a bool. It does not refuse a repeated call; it only records the request and sends the reply as before.

I considered opening the next dialog directly inside the Yes or No handler, without waiting for the server. That looks quicker, but it depends on whether ModalDialog closes the old dialog before or after it runs the handler, which I would have to check. It would also let an error message appear on top of the next question. Waiting for the success callback normally avoids both. On failure, the request is taken off the answered list, the message is shown in the OK dialog as it is today, and the round stops. The next tap then offers that request again, because it is once more the first unanswered one.

Waiting creates a gap between the answer and the server's reply, during which the button may still be tappable. A tap in that gap would open the question for 12, and the reply for 11 would then open another one. The isReplyPending flag closes that gap: it is set before sending and cleared in the callback, and ButtonTapped does nothing while it is set. I set it only while a reply is under way, not while a dialog is open, so a dialog dismissed in some other way cannot leave the button locked. This relies on the REST API always calling one of its two callbacks, which is worth confirming.

The view can also be disabled while a reply is under way, for instance when the player moves to another menu. A friend question popping up there would be out of place, so OnEnable and OnDisable keep an isShown flag, and the callback continues only while it is true. The answer itself still counts, and registration of a new friend still happens, since neither depends on the view.

An empty list is covered as well. The present check only rules out null, so index 0 on an empty list would throw; now an empty selection simply returns. The dialog text, the two button labels and the removal of the toast as each question opens all stay. The answered list is never trimmed, which costs a few small objects per session and assumes that the server does not reuse request ids, as is probably the case.

Tests should pin down the order of the questions for several requests, with a mixture of Yes and No, and the end of the round after the last one. They should also cover a failed reply, where no next question opens and the same request comes back on the following tap. Two more cases matter: a request accepted through the public method is skipped by the button, and a reply that arrives after OnDisable opens no dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows a button for pending friend requests and handles replies to them. OnEnable subscribes to
  * the request manager, starts it and shows its current list. Tapping the button asks about the
- * first request in a Yes/No dialog, and the answer is sent through the REST API. The button starts
- * hidden and transparent.
+ * pending requests one after another in Yes/No dialogs. Each answer is sent through the REST API,
+ * and the next dialog opens once it has gone through. The button starts hidden and transparent.
  */
+using System;
 using System.Collections.Generic;
 using CarGame.Model;
 using CarGame.Network;
@@ -20,22 +21,38 @@
     public Text BadgeText;
     public ToastPresenter ToastPresenter;
 
+    // Requests answered from the button or from a toast. They may still be listed for a while, so
+    // they are skipped when choosing the next one to ask about.
+    static readonly List<FriendRequest> answeredFriendRequests = new List<FriendRequest>();
+
     List<FriendRequest> currentFriendRequests;
+    bool isShown;
+    bool isReplyPending;
 
     /// <summary>
     /// On success, an accepted request also registers the user as an online friend; a refused one
-    /// registers nothing. Failure messages are shown in an OK dialog.
+    /// registers nothing. Failure messages are shown in an OK dialog. The button does not offer the
+    /// request again unless the reply fails.
     /// </summary>
     public static void RespondToFriendRequest(FriendRequest friendRequest, bool accept)
     {
+      SendReply(friendRequest, accept, delegate { });
+    }
+
+    static void SendReply(FriendRequest friendRequest, bool accept, Action<bool> onFinished)
+    {
+      answeredFriendRequests.Add(friendRequest);
       RestApi.Instance.RespondToFriendRequest(accept, friendRequest.RequestId, delegate
       {
         if (accept) {
           GameRequestsManager.Instance.RegisterNewOnlineFriend(friendRequest.UserId, friendRequest.Username);
         }
+        onFinished(true);
       }, delegate(string err)
-                                                        {
+      {
+        answeredFriendRequests.Remove(friendRequest);
         ModalDialog.ShowModalDialogWithOkButton(err);
+        onFinished(false);
       });
     }
 
@@ -53,6 +70,8 @@
 
     public void OnEnable()
     {
+      isShown = true;
+
       // Unsubscribed in OnDisable, so the view only updates while it is enabled.
       GameRequestsManager.Instance.OnFriendRequestsChanged += UpdateFriendRequests;
 
@@ -63,30 +82,61 @@
 
     public void OnDisable()
     {
+      isShown = false;
       GameRequestsManager.Instance.OnFriendRequestsChanged -= UpdateFriendRequests;
     }
 
     public void ButtonTapped()
     {
+      // While a reply is under way, its success opens the next dialog.
+      if (!isReplyPending)
+      {
+        AskAboutNextFriendRequest();
+      }
+    }
+
+    void AskAboutNextFriendRequest()
+    {
       if (currentFriendRequests != null)
       {
-        // Only the first request is offered, and its toast is removed as soon as the dialog opens,
-        // before the user answers.
-        var friendRequest = currentFriendRequests[0];
+        var remaining = currentFriendRequests.FindAll(request =>
+          !answeredFriendRequests.Exists(answered => answered.RequestId == request.RequestId));
+        if (remaining.Count == 0)
+        {
+          return;
+        }
+
+        // The toast of the offered request is removed as soon as the dialog opens, before the user
+        // answers.
+        var friendRequest = remaining[0];
         string text = string.Format("Do you want to be friends with {0}?", friendRequest.Username);
         ModalDialog.ShowModalDialog(text, new ModalDialog.ButtonTextAndEvent[]
                                     {
           new ModalDialog.ButtonTextAndEvent("Yes", delegate
           {
-            RespondToFriendRequest(friendRequest, true);
+            ReplyAndContinue(friendRequest, true);
           }),
           new ModalDialog.ButtonTextAndEvent("No", delegate
           {
-            RespondToFriendRequest(friendRequest, false);
+            ReplyAndContinue(friendRequest, false);
           })
         });
         this.ToastPresenter.RemoveToastForFriendRequestFrom(friendRequest.Username);
       }
+    }
+
+    void ReplyAndContinue(FriendRequest friendRequest, bool accept)
+    {
+      isReplyPending = true;
+      SendReply(friendRequest, accept, delegate(bool succeeded)
+      {
+        isReplyPending = false;
+        // A failure ends the round, and so does leaving the view before the reply arrives.
+        if (succeeded && isShown)
+        {
+          AskAboutNextFriendRequest();
+        }
+      });
     }
 
     void HideButton()
